When a value cannot be converted to the type the model expects, `ParseValue` lets the runtime's own error through. That error often gives only a general complaint about the input and not which types were involved, so a bad column mapping is hard to trace. A failed conversion should state the type of the value and the type it was being converted to, along with the original reason. This should hold for plain, nullable, Guid, enum and image targets. Callers that catch today's kinds of exception must keep working, and successful conversions must give the same results.

`ParseValue` ends in one of several conversions, depending on the target: a `Guid` built from text, an enum parsed from text, an image read from bytes, or `Convert.ChangeType` for the rest. Each of them is a bare call whose exception goes straight to the caller. The runtime writes those messages for general use, and they know nothing about a model type that disagrees with a stored value. A format error on a number may say only that the input is badly formed, and a broken image tends to produce a vague remark about an invalid parameter.

The missing facts are at hand where the conversion happens. The method holds the value, so it knows its runtime type, and it holds the target, which in the nullable branch is `genericType`. The person reading the error probably sits several layers up, where a whole row or parameter set is being processed and neither type is obvious any more. So the place to add the context is around the conversion itself, not in whatever code calls this method.

I want one private helper, `RunConversion`, that takes the target type, the value and the conversion to perform. It runs the conversion and, on failure, throws an exception of the same kind whose message names both types and then repeats the original reason. The text is built in a second small method, so all the catch clauses share the same wording. The original exception travels as the inner exception, which keeps its stack trace and any detail such as a parameter name.

Keeping the kind of exception matters more than having a single neat one. The file has its own exception for unsupported types, and I could wrap everything in that, but a caller that catches `FormatException` or `OverflowException` today would then stop catching it. I therefore handle `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException` separately and rethrow each as itself. Those are the failures I expect from these calls. Anything else passes through untouched, because I have no reason to reinterpret an out-of-memory condition as a conversion problem.

Take the text "abc" with `typeof(int)` as the target. Under the present lines `Convert.ChangeType` throws a `FormatException` about the input format, and on many runtimes neither `String` nor `Int32` appears in it. Under the new lines the caller still gets a `FormatException`, but its message begins "Cannot convert a value of type 'System.String' to 'System.Int32':" and goes on with the runtime's reason. The text "42" gives the integer 42 in both cases, since the helper simply returns what the conversion returns.

For a nullable target, take the `long` value 3000000000 and `int?`. The present line calls `Convert.ChangeType` with `genericType`, which is `Int32`, and an `OverflowException` comes out. The new line makes the same call and the same kind of exception arrives, now naming `System.Int64` and `System.Int32`. I pass `genericType` to the helper and not the nullable wrapper, because that is the type the conversion really aims at, and the name of a constructed generic type is awkward to read in a message.

The conversion is handed over as a delegate that receives the type and the value as arguments. A lambda that captured the method's own parameters would be shorter to write, but it would probably cost an allocation on every call, including those that return early. This method likely runs once per column, so I prefer lambdas that capture nothing. The image case is the exception: it needs the open stream, so it captures `stream`. The helper runs the lambda immediately, so the read still happens inside the using block, as the comment there says.

It is tempting to move the choice between `Guid`, enum and general conversion into the helper as well. I leave the choice where it is, because the branches are not equivalent: the general branch hands its type directly to `Convert.ChangeType`, with no enum parsing at that point. Merging them could make some conversions succeed that fail now, and that is a different question from how a failure is reported.

I do not put the value itself in the text I add. Column data can be long, and it may not belong in a log. Whatever the runtime already says is carried over unchanged, so an enum message that quotes the unknown name still does. One small difference remains: an exception derived from one of the four, such as `ArgumentNullException`, surfaces as its base kind with the derived one inside. The conversions here should hardly ever raise one, since the Guid and enum paths already rely on a non-null value.

Tests should cover each route with a bad input: text for a plain number, a number too large for `int?`, malformed Guid text for both `Guid` and `Guid?`, an unknown name for a nullable enum, and bytes that are not an image for `Bitmap`. Each should check the kind of exception, that both type names appear in the message, and that the inner exception is set. I would avoid asserting the runtime's own wording, which varies between versions. A few successful conversions beside them pin down that results do not change.

@@ -64,6 +64,51 @@
         }
 
         /// <summary>
+        /// Runs a conversion and reports the types involved if it fails
+        /// </summary>
+        /// <param name="type">The type the value is converted to</param>
+        /// <param name="value">The value to convert</param>
+        /// <param name="conversion">The conversion, which receives the type and the value</param>
+        /// <returns>The value converted to the type</returns>
+        private static Object RunConversion(Type type, Object value, Func<Type, Object, Object> conversion)
+        {
+            // The kind of exception is kept for callers that catch it; the original one goes along
+            // as the inner exception.
+            try
+            {
+                return conversion(type, value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionError(type, value, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConversionError(type, value, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionError(type, value, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(GetConversionError(type, value, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for a failed conversion
+        /// </summary>
+        /// <param name="type">The type the value is converted to</param>
+        /// <param name="value">The value that could not be converted</param>
+        /// <param name="cause">The exception raised by the conversion</param>
+        /// <returns>The error message</returns>
+        private static String GetConversionError(Type type, Object value, Exception cause)
+        {
+            return String.Format("Cannot convert a value of type '{0}' to '{1}': {2}", value.GetType(), type, cause.Message);
+        }
+
+        /// <summary>
         /// Converts to the expected data type
         /// </summary>
         /// <param name="type">The expected type</param>
@@ -86,7 +131,7 @@
             // guid parsing
             if (type == typeof(Guid) && value is String)
             {
-                return new Guid(value.ToString());
+                return RunConversion(type, value, (t, v) => new Guid(v.ToString()));
             }
 
             // Nullable types go through their underlying type, so an int? column value is
@@ -113,17 +158,17 @@
 
                 if (genericType == typeof(Guid) && value is String)
                 {
-                    return new Guid(value.ToString());
+                    return RunConversion(genericType, value, (t, v) => new Guid(v.ToString()));
                 }
 
                 // Enum values are parsed from their text, so both a name and a numeric string are
                 // accepted.
                 if (genericType.IsEnum)
                 {
-                    return Enum.Parse(genericType, value.ToString());
+                    return RunConversion(genericType, value, (t, v) => Enum.Parse(t, v.ToString()));
                 }
                                 
-                return Convert.ChangeType(value, genericType);
+                return RunConversion(genericType, value, (t, v) => Convert.ChangeType(v, t));
             }
             else
             {
@@ -147,7 +192,7 @@
                                 stream.Seek(0, SeekOrigin.Begin);
                                 // The image is read inside the using block, so the stream is
                                 // disposed once the image is returned.
-                                return Image.FromStream(stream, true, false);
+                                return RunConversion(type, value, (t, v) => Image.FromStream(stream, true, false));
                             }
                         }
                         finally
@@ -164,7 +209,7 @@
                 }
                 else
                 {                    
-                    return Convert.ChangeType(value, type);
+                    return RunConversion(type, value, (t, v) => Convert.ChangeType(v, t));
                 }
             }
         }
